When the audit log service reads its configuration and that single read fails, the service goes offline at once, even though the device is still connected. One brief communication hiccup is then enough to take the audit log away. We want a failed configuration read to be tried again before the service gives up: up to three reads in total, about one second apart, with the service shown as pending meanwhile. If the last read fails too, it goes offline as today. A disconnection must still lead offline immediately and cancel any waiting retry.

Today this state gives the config container exactly one chance. EnterState calls GetContainerAsync once and marks the service Pending, and OnServiceConfigRecvFailed answers every failure with a new OfflineState. It looks at neither the kind of failure nor whether another read could succeed. A real disconnection has its own handler, OnDisconnection, which also returns OfflineState, so the two situations end the same way although they mean different things: in one the link is gone, in the other a single request went wrong on a link that may be perfectly usable.

That matters because leaving OfflineState probably needs a fresh connection event. If the link never drops, nothing obvious triggers another read, and the service can sit offline beside a connected device. NormalState also returns a new GetConfigState, so a service that was working can be taken offline by one bad read after a possible config change. A small, bounded number of repeats covers the transient case without hiding a lasting one.

I want each attempt to be its own GetConfigState carrying its attempt number. OnServiceConfigRecvFailed then compares that number with a maximum of three and returns either a successor with the number increased or OfflineState. This uses the mechanism the class already relies on, where a handler returns the next state and EnterState starts the work. Returning the same instance would be the alternative, but I do not know whether the context runs EnterState again in that case. A new instance of the same type is the safer assumption, though it still has to be checked that the context does not treat an equal type as no transition. Looping inside the container callback would work too, but the decision would then sit outside the event handlers, and the count would become mutable state.

The parameterless constructor has to stay, because NormalState and OfflineState both create the state with new GetConfigState(). It passes 1 to a private constructor, so every entry from another state begins with a full set of attempts. The numbered constructor is private because no other state should choose where the counting starts.

Repeating immediately would be simpler, but three requests fired back to back are likely to meet the same momentary fault. I therefore wait 1000 milliseconds before the second and third reads, using a one-shot System.Threading.Timer with an infinite period. Sleeping in EnterState is not acceptable, since it would block whichever thread drives the state machine. The first read keeps its direct call, so the normal path gains no delay. The timer lives in a field, which keeps it reachable while the state is current and lets OnDisconnection dispose of it.

Take a first read that fails and a second that succeeds. Under the present lines the failure returns OfflineState and no second read is made here. Under the new lines attempt is 1, 1 < 3 holds, and a state with attempt 2 is returned; its EnterState starts the timer and sets Pending, and a second later the read goes out and its container is handled like any other. If all three reads fail, attempt goes 1, 2, 3; at 3 the comparison 3 < 3 is false and OfflineState follows. The price is about two seconds of waiting, plus the time of the two extra reads, before the service is reported offline.

Moving a request onto a timer thread changes what happens if GetContainerAsync itself throws. In EnterState such an exception reaches the caller, and that stays true for the first attempt. On the timer thread no caller would catch it and the process could go down, so the timer callback catches it and posts OnServiceConfigRecvFailedEvent with the exception. It then counts as a failed read like any other, and the limit still applies.

Disconnection needs care during the wait. Disposing of the timer stops a retry that has not begun, but a callback already queued can still run. In that narrow window a read or a failure event may arrive after OfflineState has been entered. The same is already possible today when the link drops while the one read is outstanding, so I accept it rather than add locking. The header comment also has to change, because it says that a failed read leads straight to OfflineState.

A test should pin down that one failure followed by a success never passes through OfflineState, that exactly three failures end there, and that a fourth request is never made. It should check that OnlineState is Pending during the wait, and that a disconnection in that time gives OfflineState with no later request. A request that throws on a retry should use up one attempt. Finally, a state built with the parameterless constructor should send its first request from EnterState without delay.

@@ -3,7 +3,8 @@
  * EnterState marks the service Pending and requests the config container asynchronously;
  * OnContainerReceived turns the outcome into an event posted back to the context. On success the
  * config becomes RunningConfig and a status tree is built, then RegisterForBlockChangesState
- * follows; a failed read or a disconnection leads to OfflineState.
+ * follows. A failed read is repeated after a short delay while attempts are left; the last
+ * failure or a disconnection leads to OfflineState.
  */
 using System;
 using CommonDeviceInterface.Device;
@@ -15,6 +16,7 @@
 using CommonUIInterface.Properties;
 using DeviceUtilityConfigureModule.Helper;
 using AtgContainer = DravaRia.AtgCommunication.AtgContainer;
+using Timer = System.Threading.Timer;
 
 using WendyBaseInterface.Config;
 using WendyBaseInterface.StatusParser;
@@ -25,13 +27,40 @@
 {
   internal class GetConfigState : AbstractAuditLogBaseState
   {
+    // Reads of the config container per entry from another state, the first one included.
+    private const int MaxReadAttempts = 3;
+    // Wait before a repeated read, in milliseconds.
+    private const int RetryDelayMs = 1000;
+
+    private readonly int attempt;
+    // Held in a field so that a waiting retry stays alive and can be stopped.
+    private Timer retryTimer;
+
+    public GetConfigState()
+      : this(1)
+    {
+    }
+
+    private GetConfigState(int attempt)
+    {
+      this.attempt = attempt;
+    }
+
     public AbstractState OnDisconnection(OnDisconnectionEvent evt)
     {
+      // A waiting retry is pointless once the connection is gone.
+      if (retryTimer != null) {
+        retryTimer.Dispose();
+      }
       return new OfflineState();
     }
 
     public AbstractState OnServiceConfigRecvFailed(OnServiceConfigRecvFailedEvent evt)
     {
+      // Each attempt is a state of its own, so its EnterState starts the next read.
+      if (attempt < MaxReadAttempts) {
+        return new GetConfigState(attempt + 1);
+      }
       return new OfflineState();
     }
 
@@ -66,7 +95,13 @@
     }
     public override void EnterState()
     {
-      Service.EnhancedDataExechange.GetContainerAsync(ComCardProContainerIDs.ConfigContainer, OnContainerReceived);
+      // Only repeated reads wait; the first one is requested right away.
+      if (attempt == 1) {
+        Service.EnhancedDataExechange.GetContainerAsync(ComCardProContainerIDs.ConfigContainer, OnContainerReceived);
+      }
+      else {
+        retryTimer = new Timer(RetryRead, null, RetryDelayMs, System.Threading.Timeout.Infinite);
+      }
       Service.OnlineState = OnlineStateEnum.Pending;
     }
 
@@ -82,5 +117,17 @@
       var info = AbstractServiceConfig.CreateServiceConfig(container, AuditLogServiceImpl.SERVICE_NAME, Service.AdminMetaDataHelper);
       Context.OnStateMachineEvent(new OnServiceConfigRecvEvent(info));
     }
+
+    private void RetryRead(object state)
+    {
+      try {
+        Service.EnhancedDataExechange.GetContainerAsync(ComCardProContainerIDs.ConfigContainer, OnContainerReceived);
+      }
+      catch (Exception ex) {
+        // There is no caller on the timer thread, so a request that throws counts as a failed
+        // read.
+        Context.OnStateMachineEvent(new OnServiceConfigRecvFailedEvent(ex));
+      }
+    }
   }
 }
